On the Japanese result sheet, the edema table and the nutritional assessment table always print their mark in black. A reading in the over column therefore looks just like a normal one except for its position. Layout authors should be able to give each column its own text colour through optional attributes on the node: optimalColor, boundaryColor and overColor for edema, and underColor, optimalColor and overColor for nutritional assessment. HTML colour codes and colour names should both work. A node without these attributes, or with an empty one, must print in black at the same position as today.

Both table handlers do the same kind of work. They compare a measured value with two limits, add the offset of the matching column to marginLeft, measure the text and draw it. The last step builds a SolidBrush from Color.Black in both methods, so the result of the comparison reaches the page only as a horizontal shift. Nothing in the node can influence the colour of the mark.

That is a real limit for a sheet whose purpose is to show whether a reading is fine or not. A mark in the over column carries the same visual weight as one in the optimal column, and the reader has to trace it back to the column heading to learn which it is. The decision is already made in the code at that point, but it is lost once the offset has been added, because no variable remembers which column won.

So the first thing I need is for the choice to survive the comparison. Each branch sets a column name, one of under, optimal, boundary or over, instead of adding to marginLeft directly. These are exactly the attribute names the branches read today, so the name can be used to look up the offset afterwards. The colour attribute then follows from the same name with Color appended, which gives layout authors a rule they can guess: the offset is in over, the colour is in overColor.

I consider a single colour attribute for the whole node and reject it. It would recolour the mark without telling the columns apart, which is the point of the request. I also do not want to fix red for over and some other colour for under in code. The offsets, fonts and text all come from the layout, and the colour belongs with them; a fixed choice would also change every sheet printed from the existing layouts.

Once the column is a name, the tail of both methods becomes identical: read the offset, find the colour, measure, draw. Writing the colour lookup twice next to two copies of that tail invites them to drift apart, so I put the tail in one private method that both handlers call, with a small static method beside it for the colour. The handlers keep what really differs between them, namely how the limits are compared. The edema one treats a value equal to gradeTop as boundary, while the nutritional one treats both of its limits as optimal, and those comparisons stay as they are.

Take an edema node with marginLeft 100, optimal 40, boundary 80 and over 120, with gradeLow at 0.380 and gradeTop at 0.390. A value of 0.395 fails both comparisons, so today marginLeft becomes 220 and the text is drawn in black. With overColor set to #C00000 the new code picks over, arrives at the same 220 and draws in dark red. With a value of 0.390 it picks boundary, arrives at 180, and the mark stays black unless boundaryColor is given, because overColor has no bearing on that column.

The nutritional node works the same way. With limits of 10 and 12 and a value of 9.9, the under offset is added and the text is black today. With underColor set to Blue the offset is still the under offset and the text turns blue. A value of exactly 12 remains optimal, so it takes the optimal offset and looks only at optimalColor.

Compatibility rests on the absent case. Indexing XmlAttributeCollection by a name that is not there gives null, so the colour lookup has to use a null-conditional read, unlike the offset, which stays mandatory and still fails with NullReferenceException when it is missing. An absent colour means black. An empty or blank value means black as well, and that check matters: ColorTranslator.FromHtml turns an empty string into Color.Empty, which is fully transparent, so the mark would silently vanish from the page.

For reading the colour I use ColorTranslator.FromHtml, which sits in System.Drawing along with the Color and SolidBrush types used here, so no new import is needed. It accepts codes such as #C00000 as well as names such as Red, which is what somebody editing an XML layout would expect to write. Parsing hex by hand would only add code and leave names out.

A value that is not a colour makes the translator throw. I let that happen rather than fall back to black, since an offset that is not a number already makes int.Parse throw, and a typo in a layout should be noticed. It does have a consequence: only the chosen column's colour is read, so a mistake in overColor shows up only when a reading lands in over. The offsets already behave like that, and checking all three up front would be a different policy for one kind of attribute.

The order of work stays the same for a node without colours: the offset is parsed first, then the text is measured with textAlignment, then it is drawn. The text and font are still prepared in the handlers before the comparison and passed along. The comments need care too. The description at the top says the text is drawn in black, which stops being true, and the comment above each handler is where a layout author would probably look for the attributes, so both should name them. The remarks about the offset example and the missing textAlignment move with the lines they explain.

A test should pin down the default first: a node with no colour attributes, and one with an empty overColor, both give black text at the present position. After that it should cover one reading per column for each table with three different colours set, so that a mix-up between columns is caught, plus the values that sit exactly on a limit. Last, an unreadable colour on the chosen column should throw, while the same bad value on a column that is not chosen should leave the drawing alone.

@@ -2,8 +2,9 @@
  * Draws measurement parts of the Japanese result sheet from layout XML nodes. Most node kinds are
  * forwarded to the parser that Sheet_ALL.Parser builds from this sheet's _analysis and
  * _drawGraphics. Two local handlers mark a table cell. Each reads a measured value, picks one of
- * three column offsets from its thresholds, adds that offset to marginLeft and draws the node's
- * text there in black.
+ * three columns from its thresholds and draws the node's text there: the column's offset attribute
+ * is added to marginLeft, and its optional colour attribute (for example overColor) sets the text
+ * colour, which is black when the attribute is absent or empty.
  */
 using System.Drawing;
 using System.Xml;
@@ -31,6 +32,7 @@
 
         // graph_balance_edema: 부종(세포외수분비) 판정 표에 표시(text)를 쓴다. value(Edema.*)가 Edema.GradeLow 미만이면 optimal,
         // GradeTop 이하면 boundary, 그보다 크면 over 열 (GradeLow/GradeTop 은 1000 배 값). 재지 않은 값(0)은 쓰지 않는다.
+        // 글자색은 고른 열의 optimalColor / boundaryColor / overColor 를 따른다 (선택 속성, 없거나 비어 있으면 검정).
         private void ParseNodeGraphBalanceEdema(XmlNode edemaNode)
         {
             XmlAttributeCollection attributes = edemaNode.Attributes;
@@ -56,28 +58,27 @@
             string text = attributes["text"].Value;
 
             // gradeTop itself still counts as boundary; only values strictly above it use the over
-            // offset.
+            // column.
+            string column;
             if (value < gradeLow)
             {
-                // The attribute holds a horizontal offset that moves the text into that column,
-                // e.g. marginLeft 100 with optimal 40 draws at 140.
-                marginLeft += int.Parse(attributes["optimal"].Value);
+                column = "optimal";
             }
             else if (value <= gradeTop)
             {
-                marginLeft += int.Parse(attributes["boundary"].Value);
+                column = "boundary";
             }
             else
             {
-                marginLeft += int.Parse(attributes["over"].Value);
+                column = "over";
             }
 
-            PointF pointer = MeasureString(marginLeft, marginTop, text, attributes["textAlignment"].Value, font);
-            _drawGraphics.DrawString(text, font, new SolidBrush(Color.Black), pointer);
+            DrawInAssessmentColumn(attributes, column, marginLeft, marginTop, text, font);
         }
 
         // Nutritional_Assessment: 영양 평가(단백질·무기질·체지방) 표에 표시(text)를 쓴다. value 가 boundary_low 미만이면 under,
         // boundary_top 초과면 over, 그 사이면 optimal 열.
+        // 글자색은 고른 열의 underColor / optimalColor / overColor 를 따른다 (선택 속성, 없거나 비어 있으면 검정).
         private void ParseNodeNutritionalAssessment(XmlNode assessmentNode)
         {
             XmlAttributeCollection attributes = assessmentNode.Attributes;
@@ -97,23 +98,48 @@
 
             // Both boundaries count as optimal: with boundary_low 10 and boundary_top 12, 10 and
             // 12 are optimal, 9.9 is under and 12.1 is over.
+            string column;
             if (value < boundaryLow)
             {
-                marginLeft += int.Parse(attributes["under"].Value);
+                column = "under";
             }
             else if (value > boundaryTop)
             {
-                marginLeft += int.Parse(attributes["over"].Value);
+                column = "over";
             }
             else
             {
-                marginLeft += int.Parse(attributes["optimal"].Value);
+                column = "optimal";
             }
+
+            DrawInAssessmentColumn(attributes, column, marginLeft, marginTop, text, font);
+        }
+
+        // 고른 열(column)에 표시(text)를 쓴다. 열 이름과 같은 속성이 marginLeft 에 더할 값이다.
+        private void DrawInAssessmentColumn(XmlAttributeCollection attributes, string column, int marginLeft, int marginTop, string text, Font font)
+        {
+            // The attribute holds a horizontal offset that moves the text into that column,
+            // e.g. marginLeft 100 with optimal 40 draws at 140.
+            marginLeft += int.Parse(attributes[column].Value);
+            Color textColor = GetAssessmentColumnColor(attributes, column);
 
             // A missing attribute such as textAlignment throws NullReferenceException, which
             // nothing in this method catches.
             PointF pointer = MeasureString(marginLeft, marginTop, text, attributes["textAlignment"].Value, font);
-            _drawGraphics.DrawString(text, font, new SolidBrush(Color.Black), pointer);
+            _drawGraphics.DrawString(text, font, new SolidBrush(textColor), pointer);
+        }
+
+        // 열 이름에 Color 를 붙인 속성(예: overColor)이 그 열의 글자색이다. "#C00000" 같은 HTML 색 코드나 색 이름을 쓴다.
+        private static Color GetAssessmentColumnColor(XmlAttributeCollection attributes, string column)
+        {
+            string htmlColor = attributes[column + "Color"]?.Value;
+            // FromHtml turns an empty string into Color.Empty, which is transparent and would hide
+            // the text, so a blank attribute counts as absent. Text that is no colour throws.
+            if (string.IsNullOrWhiteSpace(htmlColor))
+            {
+                return Color.Black;
+            }
+            return ColorTranslator.FromHtml(htmlColor);
         }
 
         #endregion
